A locked button can only look one way today. Locking always hides both labels, so a locked level or item cannot show its name or price, and the image behind the button keeps whatever sprite it had before, enabled or disabled. Let whoever sets up a button choose to keep its labels visible while locked, in colours of their own, and give the button image its own locked sprite. Buttons that set none of this must lock exactly as they do now, with hidden labels and an unchanged button image.

LockButton currently treats the labels in a single fixed way: if Label1 or Label2 is active, its game object is switched off, and its colour is never touched. For images, it assigns imageLock to img when both exist, and does nothing at all with imgButton. So the locked look comes down to one sprite swap plus a switched-off shadow and missing text, and there is no field through which a scene author could ask for anything else.

The gap shows in the fields themselves. Label colours exist for the enabled and disabled looks but not for the locked one, and while imageEnable has imageButtonEnable beside it, imageLock has no such partner. A button that was enabled just before locking therefore keeps the enabled sprite on imgButton under a lock icon, and one that was disabled keeps the disabled sprite. The same locked state can look different depending on where it came from.

I want this to be opt-in. Hiding the labels is something callers already rely on: a test locks a button and then expects isLock to be true and Label1's game object to be inactive. The example scene also creates ButtonData with AddComponent, so a component with untouched fields has to behave as before. A public bool, showLabelsOnLock, that starts false does that, and already saved scenes should probably pick up the same default. For the sprite, a null imageButtonLock is enough of a switch, because img already uses a null check on imageLock in the same way.

I considered inferring the wish to show labels from the lock colours, for example by treating any non-white colour as a request. That would be fragile: white is the default for the neighbouring colour fields and a perfectly reasonable choice for a locked label. An explicit flag is clearer in the inspector. I also considered a parameter on LockButton, but this is a matter of how one particular button is styled, and it belongs with the other colours and sprites rather than with each caller.

Take Label1 active and coloured gray, with Label1ColorLock set to yellow. At present LockButton leaves it gray and inactive, because there is nothing else it can do. With showLabelsOnLock false the result is identical: inactive, still gray. With it true, the label turns yellow and stays active, while isLock is still set to true and btn still becomes non-interactable. For imgButton, a button showing its enabled sprite keeps that sprite when imageButtonLock is null, and shows imageButtonLock when one is assigned.

A label may already be inactive when the lock arrives. With the flag set I want it shown, since the flag says labels are visible while locked, so the code compares activeSelf with showLabelsOnLock and calls SetActive only when they differ. With the flag off this reduces to the present rule: an active label is hidden and an inactive one is left alone. The colour is written only in the visible case, so a hidden label keeps the colour it had.

Two limits are worth stating. A repeated LockButton returns early while _IsLock is set, so changing one of the new fields on a button that is already locked has no effect until it leaves that state and is locked again; I put that in the method's summary. Also, a scene that assigns imageButtonLock should probably assign the sprites for the other states too, since the locked sprite may otherwise linger on imgButton after unlocking. That is how img most likely behaves already with imageLock, so I am keeping the two consistent.

Tests should pin the default first: lock with no new field set, and check that both labels are inactive, their colours are unchanged and imgButton keeps its sprite. Then set showLabelsOnLock with distinct colours for the two labels, start one of them inactive, and check that both end up active in their own lock colour. A third case assigns imageButtonLock and checks the sprite on imgButton, with isLock true and btn.interactable false throughout.

@@ -18,11 +18,19 @@
 	public Color Label1ColorDisable = Color.white;
 	public Color Label2ColorDisable = Color.white;
 
+	// Keeps the labels visible while locked, in the two colours below. When false, LockButton
+	// hides the labels and the colours are not used.
+	public bool showLabelsOnLock = false;
+	public Color Label1ColorLock = Color.white;
+	public Color Label2ColorLock = Color.white;
+
 	public Text Label2;
 	public Text Label3;
 	public Shadow ShadowEffect;
 
 	public Sprite imageLock;
+	// Optional: without it imgButton keeps its current sprite when locked.
+	public Sprite imageButtonLock;
 	public Sprite imageEnable;
 	public Sprite imageButtonEnable;
 
@@ -177,6 +185,11 @@
 			eventTrigger.enabled = false;
 	}
 
+	/// <summary>
+	/// Locks the button. The locked look is read from showLabelsOnLock, the lock colours and the
+	/// lock sprites at this moment; changing them on a button that is already locked shows only
+	/// after it has left the locked state and is locked again.
+	/// </summary>
 	public void LockButton(){
 
 		if (_IsLock)
@@ -190,19 +203,26 @@
 			ShadowEffect.enabled = false;
 
 		isLock = true;
-		// Locking hides the labels rather than recolouring them, and imgButton keeps its current
-		// sprite.
-		if (Label1!=null && Label1.gameObject.activeSelf){	
-			Label1.gameObject.SetActive(false);		 
-
-		}
-		if (Label2!=null && Label2.gameObject.activeSelf){	
-			Label2.gameObject.SetActive (false);			
+		// Locking hides the labels without recolouring them, unless showLabelsOnLock is set.
+		if (Label1!=null){
+			if (showLabelsOnLock)
+				Label1.color = Label1ColorLock;
+			if (Label1.gameObject.activeSelf != showLabelsOnLock)
+				Label1.gameObject.SetActive (showLabelsOnLock);
+		}
+		if (Label2!=null){
+			if (showLabelsOnLock)
+				Label2.color = Label2ColorLock;
+			if (Label2.gameObject.activeSelf != showLabelsOnLock)
+				Label2.gameObject.SetActive (showLabelsOnLock);
 		}
 
 		if (img!=null &&  imageLock!=null) {
 			img.sprite = imageLock;
 		}
+		if (imgButton!=null && imageButtonLock!=null) {
+			imgButton.sprite = imageButtonLock;
+		}
 		if(btn!=null)
 			btn.interactable = false;
 
